When an RSA key cannot be built, the error always reads "Could not validate RSA key data.", even if the provider lookup failed and the key is fine. The message should say whether the provider, the public half or the private half failed. Keep code 280.

A single try block covers three different jobs: fetching the factory with JtZ.J("RSA", providerName), building H from I and G, and the whole branch that runs when Y is set. Its catch takes any Exception and throws JYJ with 280 and one fixed sentence about key data. A failed lookup therefore sends the user off to inspect a key that may be perfectly good, and a failure in the private branch looks the same as a rejected modulus or G.

I give the lookup its own try, because it depends on providerName and not on the key, and its message can quote that name. For the rest I keep one try and a local string that starts as "public" and becomes "private" on entering the Y branch. Two further try blocks would repeat the same throw for one differing word. Appending the caught exception's own message is tempting, but that text comes from the provider and I can't vouch for what it says about key material, so I name only the step.

Suppose providerName is "NoSuchProvider" and the lookup throws, as it probably does for an unknown name. Today the text is "Could not validate RSA key data."; afterwards it is "Could not load RSA key factory from provider 'NoSuchProvider'." If jS accepts I and G but something in the private branch throws, today's text is the same sentence again, and the new one is "Could not validate RSA private key data."

A null providerName simply gives empty quotes in the message. If the lookup can return null instead of throwing, the failure would still be blamed on a key half; that has to be checked in JtZ. Any code that compares the old sentence would notice the new wording, while the exception type and 280 stay. Tests should pin all three messages with their code, including a key with only Y set, which must report the private half.

@@ -39,15 +39,28 @@
 				text = "RSA key data contained no public or private values.";
 				throw new JYJ(280, text);
 			}
-			try
-			{
-				Jwu factory = JtZ.J("RSA", providerName);
+			Jwu factory;
+			try
+			{
+				factory = JtZ.J("RSA", providerName);
+			}
+			catch (Exception)
+			{
+			  // The provider is at fault here, not the key data.
+			  text = "Could not load RSA key factory from provider '" + providerName + "'.";
+			  throw new JYJ(280, text);
+			}
+			// The half of the key being built, for the error message below.
+			string part = "public";
+			try
+			{
 				if (G != null)
 				{
 					this.H = factory.jS(new Jwf(this.I, this.G));
 				}
 				if (this.Y != null)
 				{
+					part = "private";
 					if (this.G != null && this.F != null && this.V != null)
 					{
 						if (this.S == null)
@@ -72,8 +85,8 @@
 			}
 			catch (Exception)
 			{
-			  // Any factory or arithmetic failure is replaced by the generic 280 error.
-			  text = "Could not validate RSA key data.";
+			  // Any key building or arithmetic failure is replaced by a 280 error naming the half.
+			  text = "Could not validate RSA " + part + " key data.";
 			  throw new JYJ(280, text);
 			}
         }
